A serialized card play carries a list of board positions, but only the first one survives: the rest are thrown away while the event is read. A card played on several tiles therefore affects, targets and shows visuals for just one of them unless sub events happen to name the others. Every tile the card is played on should count as affected and as a target, whether or not something was hit there. Code that builds a play directly should be able to give several tiles too. Plays on a single tile must behave exactly as they do now.

The event format already speaks of positions in the plural. The constructor that takes the event dictionary turns that entry into a list with IntVector2.create_list, checks it for null, and then keeps only positions.first() as Position. The comment above the parsing says outright that the rest are dropped. Nothing after that point can recover them, so the loss happens at the very start of the play's life.

The loss shows up in two queries. get_effected_tiles yields Position when there are no pending events, and otherwise yields the positions of the pending events. get_target_tiles lets the base method fill the list and adds Position if the list is still empty. Both fall back to a single tile, so a second or third played tile can only appear when a sub event sits on it.

Take a play whose list is (2,3) and (4,3), with no pending events. Today Position becomes (2,3), get_effected_tiles yields (2,3) alone, and get_target_tiles adds (2,3) alone, provided the base method leaves the list empty. With the new behaviour both give (2,3) followed by (4,3).

Now give the same play one sub event on (4,3). Today get_effected_tiles yields only (4,3), so the first played tile vanishes although the card was put there. I want (4,3) first, because the sub event names it, and then (2,3) as a tile that was played on but not hit. A tile that is both played on and hit must not come out a second time because of the played list.

The delicate question is what to do with single-tile plays. A card played on (2,3) whose only sub event is on (5,5) yields just (5,5) today, and the played tile is not reported. It would be tidier to report played tiles always, but that would change ordinary plays. So the wider rule applies only when there is more than one position; a single position keeps its fallback, with the same conditions as now.

Those conditions differ slightly between the two methods, and I have to keep the difference. get_effected_tiles falls back on PendingEvents.Count being zero, so a play whose only pending event has a null Position yields nothing. get_target_tiles falls back on the target list being empty. If I merged both into one shared fallback, the first case would start to yield Position. I therefore share only the part that computes missed tiles, and leave each single-tile condition in its own method.

For storage I keep Position as the main tile and hold the others in a separate list of extra positions. The alternative is one list of all positions with Position as its first element, but then the main tile lives in two places and the two could drift apart if Position is ever assigned later. With only the extras stored, the full set is assembled when asked for, and the single-tile paths go on reading Position directly.

The extras need cleaning when they are taken in. The parsed list contains the main position itself as its first entry, and a list could repeat a tile or hold a null. I skip nulls and anything the play already covers, so passing the whole parsed list is safe and needs no index arithmetic. The comparison uses the default equality of IntVector2. That is probably by value, but it still has to be checked: with reference equality the first entry would still be recognised, while repeated tiles and tiles hit by sub events would not.

Direct construction needs the same ability, otherwise a play made in code could not match one read from an event. Battle builds plays with the four arguments battle, card, target and owner, so that constructor stays and hands over to a wider one. I put the extra tiles in an additional argument rather than adding a four-argument overload that takes a sequence in place of the target, since a literal null target would then be ambiguous. A null sequence simply means there are no extras.

Both ways of building a play assign the card, owner and position and then set up the tower ability. With extras as a further thing to assign, I would rather have one private method do this in one order, with all positions in place before the tower ability is created, because the ability receives the play itself. The validity checks stay in the constructors: a null card or an Invalid owner still returns before anything is assigned, and an unreadable position list still leaves the event invalid.

The tower ability keeps aiming at Position only. It is created with one position, and the play holds one such action, which CardVisualsManager reads as a single TowerAbilityAction. Running one ability per tile would be a different feature with its own completion rules. I state this in the comment so that nobody takes it for an oversight.

The visuals side should follow from the target list. CardVisualsManager adds to LaunchedProjectiles and calls trigger_sub_events with a target, so it probably walks the targets one by one. A target without a sub event would then launch its visuals and find nothing to trigger. That already happens for a play that falls back to its own position, but a mixed list of hit and missed tiles is new, and I want to confirm that completion still fires once in that case.

In get_target_tiles the missed tiles are computed from the same list they are added to. The helper therefore returns a finished list rather than a lazy sequence, so the comparison ends before the list grows. Tiles hit by sub events stay in front in the order they have today, and missed tiles follow in the order in which the card was played on them. If the main position is null while extras exist, it is left out of the played tiles.

Tests should pin the single-tile behaviour first: no sub events gives Position, a sub event elsewhere gives only that tile, and a lone sub event without a position makes get_effected_tiles yield nothing. Then they should cover two positions with no hits, with a hit on the second one, and with a repeated tile in the input, both from an event dictionary and from direct construction. One more case should show that a null sequence of extras behaves like the four-argument constructor.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Battle event for playing a card. It resolves target tiles, optionally runs the tower's ability
 /// first, and then spawns card visuals once.
+///
+/// A card can be played on several positions at once. Position is the main one, the others are
+/// extra positions. All of them count as affected tiles and as targets.
 /// </summary>
 public class CardActionPlay : BattleEventBase
 {
@@ -22,6 +25,12 @@
 	/// </summary>
 	List<IntVector2> m_targets;
 
+	/// <summary>
+	/// The positions the card is played on besides Position, in the order they were given.
+	/// Never contains null, the main position or the same tile twice.
+	/// </summary>
+	readonly List<IntVector2> m_extra_positions = new List<IntVector2>();
+
 	public static event System.Action<CardActionPlay> on_card_action_complete_event;
 	public static event System.Action<CardActionPlay> on_card_action_resolve_event;
 	public static event System.Action<CardActionPlay> on_card_play_begin_event;
@@ -40,6 +49,11 @@
 	
 	public List<WorldObjectProjectile> LaunchedProjectiles { get; set; }
 
+	/// <summary>
+	/// True if the card is played on more tiles than just Position.
+	/// </summary>
+	public bool HasExtraPositions { get { return m_extra_positions.Count > 0; } }
+
 	public BattlePlayerType OwnerType { get; private set; }	
 	
 	/// <summary>
@@ -51,7 +65,8 @@
 
 	/// <summary>
 	/// Built from a serialized event. Any missing or invalid field returns early, leaving
-	/// CardReference null so IsValid is false.
+	/// CardReference null so IsValid is false. The first serialized position is the main one, any
+	/// further ones become extra positions.
 	/// </summary>
 	public CardActionPlay( Battle battle, IDictionary event_dict ) : base( battle, event_dict )
 	{
@@ -71,60 +86,103 @@
 		if ( card == null )
 			return;
 
-		// Only the first position becomes this event's Position; the rest are dropped here.
+		// The first position becomes this event's Position; the rest are kept as extra positions.
 		var positions = IntVector2.create_list( data[ KEY_POSITIONS ] );
 		if ( positions == null )
 			return;
 
-		Position = positions.first();
-		CardReference = card;
 		// The owner is whoever is active when the event is parsed.
-		OwnerType = battle.PlayerActive.BattlePlayerType;
-		setup_tower_ability_action( battle );
+		setup_play( battle, card, positions.first(), positions, battle.PlayerActive.BattlePlayerType );
 	}
 
 	/// <summary>
 	/// Direct construction. A null card or an Invalid owner leaves the action invalid.
 	/// </summary>
-	public CardActionPlay( Battle battle, CardReferenceBase card, IntVector2 target, BattlePlayerType owner_type ) : base( NAME )
+	public CardActionPlay( Battle battle, CardReferenceBase card, IntVector2 target, BattlePlayerType owner_type )
+		: this( battle, card, target, null, owner_type )
+	{
+	}
+
+	/// <summary>
+	/// Direct construction of a play on several tiles. The target is the main position. The extra
+	/// targets are optional: null means there are none, and repeated tiles are only kept once.
+	/// A null card or an Invalid owner leaves the action invalid.
+	/// </summary>
+	public CardActionPlay(
+		Battle battle,
+		CardReferenceBase card,
+		IntVector2 target,
+		IEnumerable<IntVector2> extra_targets,
+		BattlePlayerType owner_type ) : base( NAME )
 	{
         if (card == null)
             return;
 		if (owner_type == BattlePlayerType.Invalid)
 			return;
 
-		CardReference = card;
-		OwnerType = owner_type;
-		Position = target;
-		setup_tower_ability_action( battle );
+		setup_play( battle, card, target, extra_targets, owner_type );
 	}
 
 	public override IEnumerable<IntVector2> get_effected_tiles()
 	{
-		// With no sub events the play affects only its own position.
-		if ( PendingEvents.Count == 0 )
-		{
+		var hit_tiles = new List<IntVector2>();
+		for ( int i = 0; i < PendingEvents.Count; ++i )
+		{
+			var hit_tile = PendingEvents[ i ].Position;
+			if ( hit_tile != null )
+			{
+				hit_tiles.Add( hit_tile );
+				yield return hit_tile;
+			}
+		}
+
+		if ( HasExtraPositions )
+		{
+			// Played on several tiles: each of them is affected, even if no
+			// sub event happens there.
+			foreach ( var position in get_missed_positions( hit_tiles ) )
+			{
+				yield return position;
+			}
+		}
+		else if ( PendingEvents.Count == 0 )
+		{
+			// With no sub events a play on one tile affects only its own position.
 			yield return Position;
 		}
-		for ( int i = 0; i < PendingEvents.Count; ++i )
-		{
-			if ( PendingEvents[ i ].Position != null )
-			{
-				yield return PendingEvents[ i ].Position;
-			}
-		}
 	}
 
 	public override void get_target_tiles( ref List<IntVector2> targets )
 	{
 		base.get_target_tiles( ref targets );
-		// Sometimes there aren't sub events that say what our targets are.
-		// In cases like that, our targets are our main position, so ensure
-		// to add them.
-		if ( targets.Count == 0 )
-		{
+		if ( HasExtraPositions )
+		{
+			// Played on several tiles: each of them is a target. The sub events
+			// may have named some already, so only add the ones still missing.
+			targets.AddRange( get_missed_positions( targets ) );
+		}
+		else if ( targets.Count == 0 )
+		{
+			// Sometimes there aren't sub events that say what our targets are.
+			// In cases like that, our target is our main position, so ensure
+			// to add it.
 			targets.Add( Position );
 		}
+	}
+
+	/// <summary>
+	/// Every tile the card is played on, the main position first. This says nothing about what
+	/// gets hit, see get_effected_tiles() for that. The list is a copy.
+	/// </summary>
+	public List<IntVector2> get_played_positions()
+	{
+		var positions = new List<IntVector2>();
+		if ( Position != null )
+		{
+			positions.Add( Position );
+		}
+		positions.AddRange( m_extra_positions );
+		return positions;
 	}
 
 	public override void on_queued( int sequence_id )
@@ -254,6 +312,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by all constructors once their input is known to be valid. The positions have to be
+	/// complete before the tower ability is created, because it is handed this action.
+	/// </summary>
+	void setup_play(
+		Battle battle,
+		CardReferenceBase card,
+		IntVector2 main_position,
+		IEnumerable<IntVector2> extra_positions,
+		BattlePlayerType owner_type )
+	{
+		CardReference = card;
+		OwnerType = owner_type;
+		Position = main_position;
+		add_extra_positions( extra_positions );
+		setup_tower_ability_action( battle );
+	}
+
+	/// <summary>
+	/// Skips null and every tile we are already played on, so the main position may be part of
+	/// the given positions.
+	/// </summary>
+	void add_extra_positions( IEnumerable<IntVector2> positions )
+	{
+		if ( positions == null )
+			return;
+
+		foreach ( var position in positions )
+		{
+			if ( position == null )
+				continue;
+			if ( get_played_positions().Contains( position ) )
+				continue;
+			m_extra_positions.Add( position );
+		}
+	}
+
+	/// <summary>
+	/// The tiles the card is played on that are not among the given hit tiles. Always a new list,
+	/// so the result can be added to hit_tiles itself.
+	/// </summary>
+	List<IntVector2> get_missed_positions( List<IntVector2> hit_tiles )
+	{
+		var missed = new List<IntVector2>();
+		foreach ( var position in get_played_positions() )
+		{
+			if ( !hit_tiles.Contains( position ) )
+			{
+				missed.Add( position );
+			}
+		}
+		return missed;
+	}
+
+	/// <summary>
+	/// The ability runs once and aims at the main position, also when there are extra positions.
+	/// </summary>
 	void setup_tower_ability_action( Battle battle )
 	{
 		// Only tower cards whose owner has a tower on the board get a tower ability step.
